Camera statistics give only raw counters: frames, kilobytes, motion frames and non-responses since `SpawnTime`. They say nothing of how long that period is, so nobody can tell whether 9000 frames is a healthy count. A caller that wants an average frame rate, bitrate, frame size or motion share has to divide by hand. To do that it must also guess the moment the snapshot was taken and which clock `SpawnTime` uses. The statistics object should report the elapsed period and these averages itself. It should handle a zero-length period, no frames, and a recorder clock ahead of ours without throwing or returning infinities.

The class is a thin read-only wrapper around a `CameraStatisticsInfo` snapshot that the recording server produced. Every property returns one field of that snapshot as it is, with the camera id turned into a string and the user counts turned into invariant-culture strings. The counters are cumulative: `ReceivedKBytes` is documented as kilobytes received since `SpawnTime`, and `TotalFrames`, `MotionDetection` and `NotResponceNumber` count from the same start. `FPS` is the only rate, and it is the recorder's instantaneous incoming rate, not a long-run average.

A cumulative counter means little without the length of the period it covers. The object carries the start of that period in `SpawnTime` but not its end. The instance is built when the central component receives the statistics and raises `CameraStatisticsUpdated`. Its construction time is therefore the closest thing to a sampling moment, and nobody records it. Every consumer that wants to know whether a camera is dropping frames has to take its own clock reading at some later point and subtract. It also has to divide the counters itself and guard the divisions.

The fix belongs in this class because it owns both halves of the calculation: the snapshot and the moment it arrived. I record `DateTime.UtcNow` in the constructor and expose it as `SampleTime`. From it I derive an `Uptime`, and on top of that the averages: average frames per second, average kilobits per second, average kilobytes per frame, motion share in percent, and non-responses per hour. Each is a plain read-only property like its neighbours, so the class keeps its character as a passive view of one snapshot.

The clock kind of `SpawnTime` is the delicate part. I do not know whether the recorder sends it as UTC or local time, and subtracting across kinds silently gives an answer off by the time-zone offset. `DateTime` subtraction ignores `Kind` entirely. So I store the UTC reading and let `SampleTime` hand it out in the kind that `SpawnTime` uses: unchanged when `SpawnTime.Kind` is `Utc`, converted with `ToLocalTime()` otherwise. That treats an unspecified kind as local, which is the usual convention for serialized times and which the doc comment on `SampleTime` states.

I considered capturing `DateTime.Now` or `DateTime.UtcNow` in the constructor depending on `info.SpawnTime.Kind`. That would read the snapshot in the constructor, which today only stores the reference. Capturing UTC unconditionally keeps the constructor free of any dependency on the snapshot's contents. The choice of kind then happens lazily, in the same place the other properties already read `_info`.

The recorder and this machine have separate clocks, so `SpawnTime` can lie slightly in our future. A negative uptime would turn every average negative, which is nonsense. `Uptime` clamps at `TimeSpan.Zero`, and the doc comment says so. All per-second figures go through one private helper, `PerSecond`. It returns zero when the uptime in seconds is not positive, so a freshly reset camera or a skewed clock gives 0 rather than infinity or NaN. That matters because callers are likely to bind these values to a display or to thresholds.

Figures that divide by frames rather than time have their own guard. `AverageFrameKBytes` and `MotionDetectionPercentage` return zero when `TotalFrames` is zero, and otherwise divide in floating point. I build `MotionDetectionPercentage` as `100.0 * MotionDetection / TotalFrames` so the multiplication by a double happens first. That avoids integer division truncating everything below one frame in a hundred to zero. I do not clamp it at 100. If the recorder ever reports more motion frames than total frames, hiding that would mask a counter problem.

`NotRespondingPerHour` divides by `Uptime.TotalHours` rather than going through the per-second helper, because a per-second failure rate is an unreadably small number. It has the same zero guard. I could have skipped this one, but the non-response count is the counter most often used to judge whether a camera is healthy. Without a period it is just as uninformative as the others.

Here is a worked example. `SpawnTime` is 10:00:00, and the statistics arrive at 10:10:00 in the same clock, so 600 seconds. The snapshot holds `TotalFrames` 9000, `ReceivedKBytes` 45000, `MotionDetection` 900 and `NotResponding` 2. Today the object yields exactly those raw numbers and nothing more. With the new properties, `Uptime` is ten minutes and `AverageFPS` is 9000 / 600 = 15. `AverageKBitsPerSecond` is 45000 × 8 / 600 = 600, and `AverageFrameKBytes` is 45000 / 9000 = 5. `MotionDetectionPercentage` is 100 × 900 / 9000 = 10, and `NotRespondingPerHour` is 2 / (1/6) = 12.

A second case is a camera that has just been reset. The counters are all 0 and `SpawnTime` is two seconds ahead of our clock. `Uptime` is zero, and every average is 0. Nothing throws, and no property returns NaN from 0 / 0.

None of the existing members change. `Id`, `guid`, `FPS`, the string user counts and the misspelled `NotResponceNumber` all return what they return today. The constructor signature is unchanged, so the call in the central class that wraps `info` and the event args that hold the instance compile as before. The class is COM-visible with `ClassInterfaceType.None`, so only the members of `ICameraStatistics` reach COM clients. The new properties are available to .NET callers only. I leave the COM interface alone because COM clients may be compiled against its layout and it is a published contract. Exposing the averages there is a separate decision.

The class summary says the statistics are as the recording server counted them. That stays true of the raw properties, but the new ones are computed here, partly from this machine's clock. I extend the summary to say that derived figures are computed from the counters and the time the statistics were received.

A test should construct the object from a known `CameraStatisticsInfo` with `SpawnTime` set relative to `DateTime.UtcNow` in UTC kind. It should then assert the averages within a small tolerance, because `SampleTime` is taken inside the constructor. It should also cover a local-kind `SpawnTime`, to confirm that `SampleTime` comes back local and that `Uptime` does not shift by the zone offset. Further cases should pin a future `SpawnTime` giving zero uptime and zero rates, and zero `TotalFrames` giving zero frame size and zero motion share. A last case should pin a motion count that is not a multiple of the frame count, to prove the percentage is not truncated.

@@ -7,16 +7,19 @@
 namespace VideoOS.Sdk.Central
 {
 	/// <summary>
-	/// Statistics of one camera as its recording server counted them.
+	/// Statistics of one camera as its recording server counted them, together with
+	/// averages derived from those counters and the time the statistics were received.
 	/// </summary>
 	[Guid("1D8DC417-77F3-4EAD-B3CA-4A77491EDCD7"), ClassInterface(ClassInterfaceType.None), ComVisible(true)]
 	public class CameraStatistics : ICameraStatistics
 	{
 		private CameraStatisticsInfo _info;
+		private readonly DateTime _sampledUtc;
 
 		internal CameraStatistics(CameraStatisticsInfo info)
 		{
 			_info = info;
+			_sampledUtc = DateTime.UtcNow;
 		}
 
 		/// <summary>
@@ -28,6 +31,28 @@
 		}
 
 		/// <summary>
+		/// The time when these statistics were received, expressed in the same kind as SpawnTime.
+		/// A SpawnTime of unspecified kind is taken to be local time.
+		/// </summary>
+		public DateTime SampleTime
+		{
+			get { return _info.SpawnTime.Kind == DateTimeKind.Utc ? _sampledUtc : _sampledUtc.ToLocalTime(); }
+		}
+
+		/// <summary>
+		/// Time elapsed between SpawnTime and SampleTime.
+		/// Zero if SpawnTime lies after SampleTime, e.g. because the recording server's clock is ahead.
+		/// </summary>
+		public TimeSpan Uptime
+		{
+			get
+			{
+				TimeSpan uptime = SampleTime - SpawnTime;
+				return uptime < TimeSpan.Zero ? TimeSpan.Zero : uptime;
+			}
+		}
+
+		/// <summary>
 		/// The guid of the camera.
 		/// </summary>
 		public string Id
@@ -84,6 +109,14 @@
 		}
 
 		/// <summary>
+		/// Average FPS since SpawnTime, computed from TotalFrames and Uptime. Zero when Uptime is zero.
+		/// </summary>
+		public double AverageFPS
+		{
+			get { return PerSecond(TotalFrames); }
+		}
+
+		/// <summary>
 		/// Kilobytes received since SpawnTime.
 		/// </summary>
 		public double ReceivedKBytes
@@ -92,6 +125,14 @@
 		}
 
 		/// <summary>
+		/// Average incoming bitrate in kilobits per second since SpawnTime. Zero when Uptime is zero.
+		/// </summary>
+		public double AverageKBitsPerSecond
+		{
+			get { return PerSecond(ReceivedKBytes * 8); }
+		}
+
+		/// <summary>
 		/// Number of frames received.
 		/// </summary>
 		public int TotalFrames
@@ -100,6 +141,14 @@
 		}
 
 		/// <summary>
+		/// Average size of a received frame in kilobytes. Zero when no frames have been received.
+		/// </summary>
+		public double AverageFrameKBytes
+		{
+			get { return TotalFrames > 0 ? ReceivedKBytes / TotalFrames : 0; }
+		}
+
+		/// <summary>
 		/// Number of frames with active motion detection.
 		/// </summary>
 		public int MotionDetection
@@ -108,6 +157,14 @@
 		}
 
 		/// <summary>
+		/// Share of received frames with active motion detection, in percent. Zero when no frames have been received.
+		/// </summary>
+		public double MotionDetectionPercentage
+		{
+			get { return TotalFrames > 0 ? 100.0 * MotionDetection / TotalFrames : 0; }
+		}
+
+		/// <summary>
 		/// Number of times the camera has not responded.
 		/// </summary>
 		public int NotResponceNumber
@@ -116,6 +173,18 @@
 		}
 
 		/// <summary>
+		/// Average number of times per hour the camera has not responded since SpawnTime. Zero when Uptime is zero.
+		/// </summary>
+		public double NotRespondingPerHour
+		{
+			get
+			{
+				double hours = Uptime.TotalHours;
+				return hours > 0 ? NotResponceNumber / hours : 0;
+			}
+		}
+
+		/// <summary>
 		/// Number of active users.
 		/// </summary>
 		public string Active
@@ -137,6 +206,12 @@
 		public string Running
 		{
 			get { return _info.RunningUsers.ToString(CultureInfo.InvariantCulture); }
+		}
+
+		private double PerSecond(double amount)
+		{
+			double seconds = Uptime.TotalSeconds;
+			return seconds > 0 ? amount / seconds : 0;
 		}
 	}
 }
